The fields of BiographyInfo from 15 on cannot be told apart as "sent as zero" or "not sent". An absent score, dig time or open state reads as 0, and an absent byte field reads as empty, exactly as if the sender had put that value there. The earlier scalar and byte fields already offer public Has members for this. Give code that reads the message the same read-only answer for every non-repeated field from 15 to 26, named in the same HasX pattern. Existing members, values and the bytes on the wire must stay as they are.

The message already knows what I need. Each single-valued field from 15 on pairs a flag with a value: the isOpen setter sets hasIsOpen_ to true, stores the value and resets memoizedSerializedSize, and isReward, digFlags and score do the same with their own flags. The comment above hasIsOpen_ says the flag, not the value, decides whether a field is counted and written. The flags are private, though, and the public getters return only the value, so the knowledge stops at the class boundary.

That matters because zero is a meaningful value here. The client's sync handler turns isOpen == 0 into false, and copies curStage, digCount, digTime and score straight into its local biography. If a sender leaves one of these out, the local value is overwritten with 0 and the handler has no means to notice. Whether every sender fills every field still has to be checked, but the message should not make the question unanswerable.

Take a fresh message. Today isOpen returns 0; after isOpen = 0 it still returns 0, although the field would now go out. With the new member, HasIsOpen is false in the first state and true in the second, while isOpen returns 0 in both. The same holds for bytes: digFlags starts as ByteString.Empty, so assigning ByteString.Empty changes nothing a reader can observe today, whereas HasDigFlags goes from false to true.

I expose the existing flags through getters and do nothing else. Making the value properties nullable would carry the same information, but it would change their types and break callers that assign them to plain ints and longs. A sentinel such as -1 for an absent field would change what callers read today and could collide with a real value. Making the flags themselves public would let outside code mark a field present without a value, or clear a flag without resetting the cached size. A getter avoids all of that, and since it only reads, it leaves memoizedSerializedSize alone.

Field 16 gets no such member. It is a repeated field with no flag behind it, and the file header says repeated fields contribute one entry per element and nothing when empty. The list's own count is therefore the whole answer, and a Has member would suggest a distinction between an empty list and an absent one that the wire does not carry. That leaves eleven members: field 15, fields 17 to 19, the byte fields 20 to 23, and fields 24 to 26.

For names I follow the pattern the header describes for the first fourteen fields and capitalise the property name after Has, so isOpen gives HasIsOpen and digTime gives HasDigTime. C# is case-sensitive and the private flags end in an underscore, so nothing clashes inside the class. I put the members next to the properties they describe, in small groups, so that someone looking at a value finds its presence check nearby. Two comments need care: the header speaks only of private has-flags behind the lower-case properties, and the comment above hasIsOpen_ says each field from 15 on has a flag, which skips over field 16. Both should describe the new situation.

One point of meaning deserves a sentence in the comment. Has means the field has been set or read on this instance, not that it differs from its default. The setters shown by isOpen and score only ever turn a flag on, so assigning 0 later does not make a field absent again. I do not add a way to clear a field, because nothing in the need asks for one.

A test should check that all eleven members are false on a new message, and that assigning 0 or ByteString.Empty to one property turns on its own member and no other, which would catch a getter wired to the wrong flag. It should then write a message with score = 0 and digTime left alone, read it back, and expect HasScore true and HasDigTime false, with both values 0. Comparing the written bytes before and after reading the Has members would confirm that they have no side effect.

@@ -1,7 +1,8 @@
 /*
  * Holds one biography's state as a flat protobuf-style message with 26 fields. Fields 1–14 use
- * public Has/Set members. Fields 15–26 use private has-flags behind lower-case properties and
- * direct writes in MergeFrom. SerializedSize and WriteTo both walk fields 1 to 26 in order,
+ * public Has/Set members. Fields 15–26 use lower-case properties and direct writes in MergeFrom;
+ * all of them but repeated field 16 also have a public read-only Has member over a private flag.
+ * SerializedSize and WriteTo both walk fields 1 to 26 in order,
  * counting or writing a field only when its flag is set. Repeated fields 9 and 16 are the
  * exception: they contribute one entry per element, and nothing when empty. MergeFrom clears the
  * cached size once, then assigns each field by its tag until tag 0. Repeated values are appended
@@ -267,13 +268,19 @@
 		}
 		
 		/// <summary>
-		/// Each field from 15 on pairs a private has-flag with a value; the flag, not the value,
-		/// decides whether the field is counted and written, so a field set to 0 still goes out.
+		/// Each field from 15 on, except repeated field 16, pairs a private has-flag with a value;
+		/// the flag, not the value, decides whether the field is counted and written, so a field
+		/// set to 0 still goes out. A public Has member exposes each flag: it is false until the
+		/// field is set or read from the wire.
 		/// </summary>
 		private bool hasIsOpen_;
 		private int isOpen_;
 		/// <summary>Field 15, which the client reads and no other field of this message holds.</summary>
 		public int isOpen { get { return isOpen_; } set { hasIsOpen_ = true; isOpen_ = value; memoizedSerializedSize = -1; } }
+		// Presence of field 15, which tells a sent 0 from a field that was never sent.
+		public bool HasIsOpen {
+			get { return hasIsOpen_; }
+		}
 		private global::System.Collections.Generic.List<BiogItemInfo> progress_ = new global::System.Collections.Generic.List<BiogItemInfo>();
 		/// <summary>Field 16, repeated: the states of the biography's items, as the client's biography keeps them.</summary>
 		public global::System.Collections.Generic.List<BiogItemInfo> progress { get { return progress_; } }
@@ -289,6 +296,16 @@
 		private int isReward_;
 		/// <summary>Field 19, which the client reads and no other field of this message holds.</summary>
 		public int isReward { get { return isReward_; } set { hasIsReward_ = true; isReward_ = value; memoizedSerializedSize = -1; } }
+		// Presence of fields 17 to 19.
+		public bool HasCurStage {
+			get { return hasCurStage_; }
+		}
+		public bool HasIsDig {
+			get { return hasIsDig_; }
+		}
+		public bool HasIsReward {
+			get { return hasIsReward_; }
+		}
 		private bool hasFbStates_;
 		private global::Google.ProtocolBuffers.ByteString fbStates_ = global::Google.ProtocolBuffers.ByteString.Empty;
 		/// <summary>Field 20, which the client reads and no other field of this message holds.</summary>
@@ -305,6 +322,19 @@
 		private global::Google.ProtocolBuffers.ByteString digFlags_ = global::Google.ProtocolBuffers.ByteString.Empty;
 		/// <summary>Field 23, which the client reads and no other field of this message holds.</summary>
 		public global::Google.ProtocolBuffers.ByteString digFlags { get { return digFlags_; } set { hasDigFlags_ = true; digFlags_ = value; memoizedSerializedSize = -1; } }
+		// Presence of the byte fields 20 to 23; a field set to an empty value counts as present.
+		public bool HasFbStates {
+			get { return hasFbStates_; }
+		}
+		public bool HasChapterFlags {
+			get { return hasChapterFlags_; }
+		}
+		public bool HasRewardFlags {
+			get { return hasRewardFlags_; }
+		}
+		public bool HasDigFlags {
+			get { return hasDigFlags_; }
+		}
 		private bool hasDigCount_;
 		private int digCount_;
 		/// <summary>Field 24, which the client reads and no other field of this message holds.</summary>
@@ -317,6 +347,16 @@
 		private int score_;
 		/// <summary>Field 26, which the client reads and no other field of this message holds.</summary>
 		public int score { get { return score_; } set { hasScore_ = true; score_ = value; memoizedSerializedSize = -1; } }
+		// Presence of fields 24 to 26.
+		public bool HasDigCount {
+			get { return hasDigCount_; }
+		}
+		public bool HasDigTime {
+			get { return hasDigTime_; }
+		}
+		public bool HasScore {
+			get { return hasScore_; }
+		}
 		/// <summary>
 		/// Every field is counted in field-number order, mirroring WriteTo, and the sum is cached
 		/// until a setter or MergeFrom clears it.
